Image and property value queries accept a selection of several polymer families, but the answer is one flat list. Anyone who wants to compare families side by side has to call once per family and handle the selection alone, and the prompt for large image results gives only a number, not the family it concerns. Callers should be able to get images and property values separated by polymer family, in the order selected, with families that have no hits still present. An empty selection should cover every known family. The existing combined queries must keep their results.

The starting point is what happens to the family selection. ReadProductImagesByDescription and ReadPropertyValues both take a List of family names, join it with semicolons and hand the resulting string to the data service. The service answers with one List of CampusImage or one List of CampusPropertyValue. From that moment the provider has no link between an item and the family that brought it in.

For a combined chart that is fine. For a comparison it is not. With a selection of PA6 and PBT, the filter string is "PA6;PBT" and the result is a single list covering both. A caller who wants two series has to find the family of each item by some other route, or abandon the joined query and loop alone. A family without any hits is also silently absent from the flat list, so "nothing found for PBT" cannot be read from the result.

The first alternative I consider is splitting the flat list afterwards. That would need a family on each image and each value. Nothing in these methods relies on such a member, and I do not want to assume one on the two data model types. The data service already accepts a family filter, so asking it once per family gives a separation that is right by construction, using only calls that are made today.

The second alternative is to change what the two existing methods return. The interactor calls both of them and stores the results as flat lists, so a different return type would break it. The existing signatures therefore stay, and the separated reads become two further methods beside them, ReadProductImagesPerPolymerFamily and ReadPropertyValuesPerPolymerFamily. Each delegates to its combined counterpart with a one-element list, so the filter for a single family takes exactly the same path as it does now.

For the result shape I prefer a list of named tuples over a dictionary. SearchByValues already uses tuples in its signature, so the style is at home here. More importantly, a list has a defined order, and a chart legend should follow the order in which the families were selected. A dictionary makes no such promise when it is enumerated.

Take property values for PA6 and PBT where only PA6 has data. Under the present lines the service receives "PA6;PBT", and the caller gets one list containing the PA6 values with no sign of PBT. With the new method the service is asked first with "PA6" and then with "PBT". The caller gets two entries, PA6 with its values and PBT with an empty list. If the service answers null for a family, that entry also becomes an empty list, so a loop over the entries needs no special case.

The empty selection needs a deliberate decision. Today a null or empty list becomes a null filter, which probably means no restriction at all in the service. The counterpart in a separated read is one entry for each known family, so an empty selection falls back to ReadPolymerFamilies. There is one difference worth knowing: items that belong to no family could appear in an unrestricted combined read, but they have no entry in the separated result. That seems right for a comparison by family.

Blank and repeated names also matter more here than in the joined string. A null name in a one-element list joins to an empty string, and an entry without a usable label is no help in a comparison. A repeated name would cost a second identical query and produce two equal entries. So the separated reads skip blank names and keep the first occurrence of each remaining name. With PA6, an empty string, PBT and PA6 as input, the entries are PA6 and PBT. A selection made only of blank names gives an empty result rather than every family, because the caller did select something.

I deliberately do not apply that cleaning to the combined queries. For the same input they send "PA6;;PBT;PA6" today, and they will still send exactly that. How the service treats the empty part is its own affair, and altering it here would be a change of results that nobody asks for.

The callback for large image results deserves care. In the combined read it is a Func that takes an int and returns a bool, and it is forwarded unchanged. When the read runs per family it can be invoked several times, and a bare number would leave the user guessing which family is meant. The new image method therefore takes a callback that receives the family name as well as the number, and wraps it for each read. The answer given for one family applies to that family's read only, and the next family is still read. If no callback is supplied, null is passed on, just as the combined method would pass it on.

The wrapping has a small language trap. A conditional expression with a bare null and a lambda has no type of its own in older language versions, so the null branch carries an explicit cast to the delegate type. The lambda captures the family parameter of the enclosing function, which is fresh for every call, so no callback can report the name of a later family.

The two join expressions are identical at present, and the comment in ReadPropertyValues even says that it works the same way as for images. Since both separated reads now depend on that rule as well, I move it into one private helper, JoinPolymerFamilies, with the same condition and the same separator. PA6 and PBT still become "PA6;PBT", and null or an empty list still becomes null. The loop over families is shared too, through a generic helper that takes the reading function, so images and values cannot drift apart in how they order or skip families.

The price is one query per family instead of one for the whole selection. For a handful of selected families that is probably acceptable, but an empty selection over a long family list could be noticeably slower, and callers should run it off the UI thread. I keep the reads sequential: the callback may open a dialog, and several at once would be confusing. If one family's read throws, the exception reaches the caller and no partial result is returned, because a comparison that quietly lacks a family would mislead.

Tests should pin down the order of the entries, the empty list for a family without hits, the removal of blank and repeated names, and the fallback to all known families for null and for an empty list. For images, a test should check that the callback receives the matching family name and that declining one family does not prevent the next from being read. The combined methods need a check that their filter string is unchanged, including for a selection with a blank name in the middle. Because the data service is reached through a static instance, these probably have to run as integration tests against a known database.

@@ -2,7 +2,9 @@
  * Wraps the ProducerProductsDS singleton in read-only query methods, so callers get products,
  * producers, polymer families, properties, groups, values and images through one object. Most
  * methods pass their arguments straight through. Two of them join a polymer-family list into one
- * semicolon-separated string. ReadPropertyGroups swaps in English group names unless the language
+ * semicolon-separated string. Two more read images and property values once per polymer family and
+ * return one entry for each family, in the order of the selection.
+ * ReadPropertyGroups swaps in English group names unless the language
  * starts with "de". Only ReadPropertyGroups catches exceptions: it logs them and returns null.
  * Failures in every other method reach the caller.
  */
@@ -65,10 +67,31 @@
 
         public List<CampusImage> ReadProductImagesByDescription(string chartPropertyDescription, List<string> polymerFamilies, string language, Func<int, bool> onGroesser200Items)
         {
-            // A null or empty family list becomes null, not an empty string. For example, ["PA6",
-            // "PBT"] becomes "PA6;PBT". The callback is forwarded unchanged.
-            var pfs = polymerFamilies != null && polymerFamilies.Any() ? string.Join(";", polymerFamilies) : null;
+            // The callback is forwarded unchanged.
+            var pfs = JoinPolymerFamilies(polymerFamilies);
             return ProducerProductsDS.Instance.ReadProductImagesByDescription(chartPropertyDescription, pfs, language, onGroesser200Items);
+        }
+
+        public List<(string polymerFamily, List<CampusImage> images)> ReadProductImagesPerPolymerFamily(
+            string chartPropertyDescription,
+            List<string> polymerFamilies,
+            string language,
+            Func<string, int, bool> onGroesser200Items)
+        {
+            return ReadPerPolymerFamily(polymerFamilies, family =>
+            {
+                // The callback can be called once for each family, so it also gets the family name.
+                // Its answer only applies to the read of that family.
+                Func<int, bool> onGroesser200ItemsOfFamily = onGroesser200Items != null
+                    ? count => onGroesser200Items(family, count)
+                    : (Func<int, bool>)null;
+
+                return ReadProductImagesByDescription(
+                    chartPropertyDescription,
+                    new List<string> { family },
+                    language,
+                    onGroesser200ItemsOfFamily);
+            });
         }
 
         public List<CampusProperty> ReadPropertiesDistinctByName(string language)
@@ -113,9 +136,17 @@
 
         public List<CampusPropertyValue> ReadPropertyValues(string propertyName, List<string> polymerFamilies, string language)
         {
-            // Families are joined the same way as for images, so null or empty input yields null.
-            var pfs = polymerFamilies != null && polymerFamilies.Any() ? string.Join(";", polymerFamilies) : null;
+            var pfs = JoinPolymerFamilies(polymerFamilies);
             return ProducerProductsDS.Instance.ReadPropertyValues(propertyName, pfs, language);
+        }
+
+        public List<(string polymerFamily, List<CampusPropertyValue> values)> ReadPropertyValuesPerPolymerFamily(
+            string propertyName,
+            List<string> polymerFamilies,
+            string language)
+        {
+            return ReadPerPolymerFamily(polymerFamilies,
+                family => ReadPropertyValues(propertyName, new List<string> { family }, language));
         }
 
         public List<CampusPropertyValue> ReadPropertyValuesByProductId(long idProduct, string language)
@@ -139,5 +170,44 @@
             // ArgumentNullException here.
             return ProducerProductsDS.Instance.SearchByValues(propertyValues.ToList(), dry);
         }
+
+        private static string JoinPolymerFamilies(List<string> polymerFamilies)
+        {
+            // A null or empty family list becomes null, not an empty string. For example, ["PA6",
+            // "PBT"] becomes "PA6;PBT".
+            return polymerFamilies != null && polymerFamilies.Any() ? string.Join(";", polymerFamilies) : null;
+        }
+
+        private List<(string polymerFamily, List<T> items)> ReadPerPolymerFamily<T>(
+            List<string> polymerFamilies,
+            Func<string, List<T>> readFamily)
+        {
+            var result = new List<(string polymerFamily, List<T> items)>();
+
+            // The families are read one after the other, so callbacks never overlap. An exception
+            // in one read ends the whole call.
+            foreach (var family in SelectPolymerFamilies(polymerFamilies))
+            {
+                // A family without hits keeps its entry, with an empty list.
+                result.Add((family, readFamily(family) ?? new List<T>()));
+            }
+
+            return result;
+        }
+
+        private List<string> SelectPolymerFamilies(List<string> polymerFamilies)
+        {
+            // A null or empty selection stands for all known families.
+            var families = polymerFamilies != null && polymerFamilies.Any()
+                ? polymerFamilies
+                : ReadPolymerFamilies();
+
+            // Blank names cannot label an entry, and a repeated name would only repeat its query.
+            // For example, ["PA6", "", "PBT", "PA6"] becomes ["PA6", "PBT"].
+            return families
+                .Where(family => !string.IsNullOrWhiteSpace(family))
+                .Distinct()
+                .ToList();
+        }
     }
 }
